When fee schedule rules are searched, the first matching rule ends the search even if it yields no fee, such as a percentage rule on a fee with no amount. A later matching rule that would give a real fee is never tried.

Let a caller ask for the search to carry on past matches without a fee. If no match gives one, the result should still be null, along with the Uid of the first rule that matched. Rules passed over should appear in the workflow log. Existing calls must keep compiling and get the same results as today.

The search in GetRuleFeeNull sorts the parsed rules and walks them in order. For each one it calls RuleMatches, which says whether the rule fits and hands back a fee through num. As soon as flag is true, the method sets feeScheduleRuleUid and returns num, whatever num holds. The comment above the call says outright that the first match wins even when its fee is null, and gives a percentage rule on a fee with no amount as the case.

That behaviour is deliberate enough to be documented, so I treat it as a default and not as a defect. The gap is that a caller has no choice. Someone who needs an amount gets null as soon as a rule without one comes first, although a fixed rule further down might match the same charge and supply a figure. The caller cannot work round this either, since the method returns one result and offers no way to resume after a given rule.

Take two rules that both match, on a fee with no amount: a percentage rule with DisplayOrder 1 and a rule with DisplayOrder 2 that gives 85.00. Today the loop stops at the first, returning null with the Uid of the percentage rule. With the new mode, the loop notes that Uid, goes on, and returns 85.00 with the Uid of the second rule. With the default mode the answer stays null with the first Uid, exactly as now.

Now take the same percentage rule at 1, and a rule at 2 that does not match. The present code gives null and the Uid of the percentage rule. The new mode should give the same, because a caller that asks for a fee still benefits from knowing that a rule did apply. Returning Guid.Empty there would make "a rule matched but has no amount" look like "no rule matched", and the present result keeps those apart. So I hold the first such Uid in a local and assign it once the loop has run out.

The null in that case has to come from the final return null and not from num. RuleMatches writes num on every call, including calls for rules that do not match, and I do not know what it leaves there for a rule that fails. Returning num after the loop could therefore leak a value from a rule that does not apply. Falling through to the closing return avoids the question, and a short comment records why. I also use a local instead of writing feeScheduleRuleUid inside the loop, so the out value is only set when the outcome is settled.

I considered changing the rule outright so that matches without a fee are always skipped. That would alter what FeeScheduleFee gets from its existing call, and the Uid that comes back may well end up stored on procedures, which SetRuleFeeNull later looks up according to the file header. Changing the default could quietly move charges to another rule, so the choice belongs to the caller. The existing call passes four positional arguments, and an optional fifth parameter after workflowLog leaves it compiling with the same meaning.

For the shape of the option, a bool would work, but a bare true at the end of a long argument list says little to a reader. A small enum with FirstMatch and FirstMatchWithFee reads properly at the call and gives each behaviour a place for its description. FirstMatch is the first member, so it is also the zero value, which matches the parameter default. I see no reason to put the setting in the rule configuration: that is saved data, and the need belongs to the call, not to the schedule.

A zero fee needs a clear decision. A rule that gives 0.00 has given a fee, probably on purpose, so the test is num.HasValue and not a comparison with zero. Both modes stop there. The comment in the loop says so, since a later reader could easily take "without a fee" to include zero.

The new mode tries more rules than the old one, so a rule after the first match can now throw where it would never have been reached before. The surrounding catch logs that and passes it on, which is the right treatment here as well. Each rule passed over gets one line in rulesLog with its Uid, in the same form of call as the other messages; otherwise a log reader would see a match followed by further attempts with no explanation. Default searches never reach that line. Ties on DisplayOrder are left as they are.

Tests should pin down the two-rule case in both modes, the case where every match lacks a fee and the first Uid comes back with null, and the zero fee that ends the search. One more is worth having: a percentage match followed by a rule that does not match, asserting null, because it guards against returning a leftover num. A search with no match at all should still leave Guid.Empty in both modes.

@@ -4,8 +4,9 @@
  * fee does not use rules, or any of four required Guids is empty. Otherwise it parses
  * BillFeeRuleConfigData and builds a FeeScheduleRule per child node. It then sorts the rules by
  * DisplayOrder and returns the fee of the first rule that matches, with that rule's Uid as an out
- * parameter. SetRuleFeeNull finds a rule by the Uid stored on a superbill procedure and delegates
- * the write to it.
+ * parameter. A caller can ask it to pass over matching rules that give no fee; see
+ * FeeScheduleRuleSearchMode. SetRuleFeeNull finds a rule by the Uid stored on a superbill
+ * procedure and delegates the write to it.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -18,7 +19,15 @@
 	/// Summary description for FeeScheduleRuleHelper.
 	/// </summary>
 	internal static class FeeScheduleRuleHelper {
-		internal static decimal? GetRuleFeeNull(FeeScheduleFee feeScheduleFee, IFeeScheduleRuleAttributeProvider feeScheduleRuleAttributeProvider, out Guid feeScheduleRuleUid, cyviRix.Framework.Reporting.WorkflowLog workflowLog) {
+		/// <summary>
+		/// Returns the fee of the rule that applies, with that rule's Uid in feeScheduleRuleUid, or
+		/// null when no rule gives a fee. A null fee with a Uid other than Guid.Empty means that a
+		/// rule matched but had no fee to give.
+		/// </summary>
+		/// <param name="searchMode">
+		/// Whether a matching rule without a fee ends the search. By default it does.
+		/// </param>
+		internal static decimal? GetRuleFeeNull(FeeScheduleFee feeScheduleFee, IFeeScheduleRuleAttributeProvider feeScheduleRuleAttributeProvider, out Guid feeScheduleRuleUid, cyviRix.Framework.Reporting.WorkflowLog workflowLog, FeeScheduleRuleSearchMode searchMode = FeeScheduleRuleSearchMode.FirstMatch) {
 			feeScheduleRuleUid = Guid.Empty;
 			var rulesLog = cyviRix.Framework.Reporting.WorkflowLog.Create("Rule Search", workflowLog);
 			decimal? ruleFeeNull;
@@ -58,16 +67,29 @@
 					decimal? num = null;
 					if (list.Count > 0) {
 						bool flag = false;
+						// The first matching rule that gave no fee, reported when no later match
+						// gives one.
+						Guid ruleWithoutFeeUid = Guid.Empty;
 						foreach (FeeScheduleRule item in list) {
-							// The first match wins even when its fee is null, such as a percentage
-							// rule on a fee with no amount. Null is returned, but
-							// feeScheduleRuleUid is still set.
+							// A match can have a null fee, such as a percentage rule on a fee with no
+							// amount. FirstMatch stops there and returns null with
+							// feeScheduleRuleUid set. FirstMatchWithFee goes on to the next rule.
+							// Zero counts as a fee and ends the search in both modes.
 							flag = item.RuleMatches(feeScheduleRuleAttributeProvider, feeScheduleFee, out num, rulesLog);
 							if (flag) {
-								feeScheduleRuleUid = item.FeeScheduleRuleUid;
-								return num;
+								if (num.HasValue || searchMode == FeeScheduleRuleSearchMode.FirstMatch) {
+									feeScheduleRuleUid = item.FeeScheduleRuleUid;
+									return num;
+								}
+								if (ruleWithoutFeeUid == Guid.Empty) {
+									ruleWithoutFeeUid = item.FeeScheduleRuleUid;
+								}
+								rulesLog.Add(string.Format("Rule {0} matches but gives no fee, search continues", item.FeeScheduleRuleUid), true);
 							}
 						}
+						// num may hold a value from a rule that did not match, so it is not returned
+						// here. The null at the end of the method is.
+						feeScheduleRuleUid = ruleWithoutFeeUid;
 					} else {
 						rulesLog.Add("No Rules Found", true);
 					}
@@ -79,7 +101,8 @@
 				throw exception;
 			}
 			// No config data, no parsable rules, or no match all give null with feeScheduleRuleUid
-			// left as Guid.Empty.
+			// left as Guid.Empty. FirstMatchWithFee also ends here when no match gave a fee, and
+			// feeScheduleRuleUid is then the Uid of the first rule that matched.
 			return null;
 		}
 		/// <summary>
@@ -112,6 +135,21 @@
 	}
 
 	/// <summary>
+	/// Says which matching rule ends the search in FeeScheduleRuleHelper.GetRuleFeeNull.
+	/// </summary>
+	internal enum FeeScheduleRuleSearchMode {
+		/// <summary>
+		/// The first matching rule ends the search, even when it gives no fee.
+		/// </summary>
+		FirstMatch,
+		/// <summary>
+		/// Matching rules that give no fee are passed over, and the first one that gives a fee ends
+		/// the search.
+		/// </summary>
+		FirstMatchWithFee
+	}
+
+	/// <summary>
 	/// Sorts ascending by the integer DisplayOrder, so orders 10, 2 and 1 are tried as 1, 2, 10.
 	/// </summary>
 	internal class FeeScheduleRuleComparerClass : IComparer<FeeScheduleRule> {
